Pop-up objective notices do not appear in the order things happen. When two or more notices arrive while another is on screen, the latest plays first and earlier ones wait behind it, so a player can see a new objective announced before the completion that led to it. A waiting notice can also be stranded if another arrives at the moment the screen frees up. Notices should play one at a time, strictly in order of arrival, each keeping its 7.5 seconds, and none should be lost. Existing public methods must stay callable as they are.

Each non-nested completion or addition produces a pop-up, and only one may be up at a time. The two list-updating methods both handle this the same way: if isRunning is false they call Invoke on NotRunning with 7.5 seconds, set isRunning and call ObjectiveNotice; otherwise they start HandleMultipleObjectives, which is meant to hold the notice until its turn. What I want to settle is whose turn it is when more than one is waiting.

The turn is decided by coroutineOrderNum. A waiting coroutine increments it, keeps the value one below as personalTicket, and loops while isRunning is true or its ticket differs from the counter. NotRunning clears isRunning and decrements the counter. Since the counter only comes down from the top, the ticket it reaches first is the highest one, which belongs to the notice that arrived last. The structure is a stack, although the thing it models is a waiting line.

Concretely, take the counter at 0 with notice A on screen. B arrives, raises the counter to 1 and holds ticket 0. C arrives, raises it to 2 and holds ticket 1. When A ends, NotRunning lowers the counter to 1, so C matches and shows. When C ends the counter falls to 0 and B finally shows. The player reads A, C, B, with B delayed by a notice that came after it.

This matters most for UpdateObjectives, which handles the completion before the new objective. ItemPickup passes it both flags in a single call, so a pickup can yield a pair of notices. When the screen is idle the pair reads correctly, because the completion takes the slot and only the other waits. When something is already showing, both wait and the pair is reversed: the next goal is announced before the finished one.

There is a second fault in the same counter. The coroutine checks only at the end of a frame, while NotRunning clears isRunning at some earlier point. In between, a fresh notice sees isRunning false and shows directly, without touching the counter. Say B waits with ticket 0 and the counter at 1. A ends, the counter becomes 0, and D slips in before B's check. When D ends the counter drops to -1, which no longer equals B's ticket.

From then on B loops every frame and shows only if later arrivals happen to bring the counter back to 0 while nothing is running. That is a lost notice in most play, and also a coroutine that never finishes. Repairing only the ordering, for instance by handing out rising tickets and keeping a separate number for the one being served, would still need the direct path to respect the line, otherwise this gap stays open.

I therefore prefer to drop the arithmetic and hold the waiting notices themselves. A Queue of small entries, each with the text and whether it announces a new objective, says exactly what is meant: add at the back, take from the front. System.Collections.Generic is the only namespace it needs. Every notice goes through that queue, including one that arrives when nothing is showing, so there is no direct path left that can overtake.

Two private methods carry this. QueueNotice puts an entry at the back and then calls ShowNextNotice. ShowNextNotice returns at once if isRunning is set or the queue is empty; otherwise it takes the front entry, schedules NotRunning, sets isRunning and calls ObjectiveNotice. On an idle screen with an empty queue that means the notice appears within the same call, just as the present idle branch does.

NotRunning then clears isRunning and calls ShowNextNotice itself. That closes the gap: by the time it returns, either the next waiting notice holds the slot or nothing is waiting. With A showing and B and C queued, the first call takes B and the second takes C, so the player reads A, B, C. In the other example, D finds isRunning already set by B and goes to the back, and B is not stranded. The visible timing difference is that a waiting notice starts when the slot frees, not at the end of that frame.

HandleMultipleObjectives is public, so I keep its name, parameters and return type, even though neither list method needs it any more. It queues the notice and yields until its entry has left the queue, which still gives a caller something to wait on. Started on an idle screen, it currently waits for some later NotRunning, because its fresh ticket is always one below the counter; under the new code it shows the notice immediately. That is a change, but it is clearly what such a caller would expect.

The entry should be a class and not a struct for that wait. Two notices may carry the same text and the same flag, and Contains on a value type would treat them as equal, so the first caller could keep waiting on the second caller's entry. With a class that does not override Equals, the comparison is by reference and each caller follows its own notice. Contains is a linear scan, which is harmless for a handful of pending pop-ups.

NotRunning has to remain public and keep its name, since Invoke finds it by string; I keep the warning about that next to the one remaining call. The 7.5 seconds currently stands in three separate Invoke calls, and with a single place that starts a notice it can be one constant. The value itself does not change. The surrounding comments that describe tickets, or waiting inside the coroutine, have to describe the queue instead.

I leave the nested entries alone. Both list methods guard the notice with a check for nested calls, and that guard stays where it is, so grouped entries still put nothing in this line. Making them take turns as well would be a different decision about presentation, and it would alter when their animations start, which nobody needs in order to get the ordinary notices into sequence.

A test should start one notice, add two more while it runs, and step through NotRunning, collecting NewObjectiveText.text each time and expecting arrival order. A second should free the slot and add another notice before the frame ends, then check that the one already waiting shows first and that all of them eventually show. A third should call UpdateObjectives with both flags while busy and expect the completion before the new objective. ObjectiveTests already gathers shown notice texts, so any expectation there that relies on the newest waiting notice going first has to be checked and changed to arrival order.

@@ -4,8 +4,8 @@
  * through LocalizedTextBox's objectives XML, fills the lowest free slot, closes the gap in the
  * current list and, for non-nested calls, shows a pop-up notice with a sound. Notices run one at a
  * time: isRunning stays set until NotRunning is invoked 7.5 seconds later, and notices arriving
- * meanwhile wait in HandleMultipleObjectives. NestedObjectives turns static progress flags into
- * grouped crew and bridge entries.
+ * meanwhile wait in pendingNotices and show in the order they arrived. NestedObjectives turns
+ * static progress flags into grouped crew and bridge entries.
  */
 using System;
 using System.Collections;
@@ -147,7 +147,33 @@
 
 	private bool isRunning;
 
-	private int coroutineOrderNum;
+	/// <summary>
+	/// Seconds a notice holds the notice slot before the next one may show.
+	/// </summary>
+	private const float noticeDuration = 7.5f;
+
+	/// <summary>
+	/// One notice waiting for its turn. It is a class so that entries compare by reference, which
+	/// keeps two notices with the same text apart.
+	/// </summary>
+	private class PendingNotice
+	{
+		public readonly string objectiveText;
+
+		public readonly bool isNewObjective;
+
+		public PendingNotice(string objectiveText, bool isNewObjective)
+		{
+			this.objectiveText = objectiveText;
+			this.isNewObjective = isNewObjective;
+		}
+	}
+
+	/// <summary>
+	/// Notices that have not been shown yet, oldest first. Every notice passes through here, even
+	/// when the slot is free, so that none can overtake one that is already waiting.
+	/// </summary>
+	private readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
 
 	public XmlNode data;
 
@@ -340,8 +366,8 @@
 	}
 
 	/// <summary>
-	/// Completion runs first, so when idle its notice takes the slot and the new-objective notice
-	/// queues behind it; the slot the completed entry frees can also take the new one.
+	/// Completion runs first, so its notice shows before the new-objective notice whether or not
+	/// another notice is running; the list slot the completed entry frees can also take the new one.
 	/// </summary>
 	public void UpdateObjectives(bool newObjective, bool completedObjective, string newObjectiveDescription, string removeObjectiveDescription)
 	{
@@ -356,33 +382,46 @@
 	}
 
 	/// <summary>
-	/// After incrementing coroutineOrderNum the coroutine keeps the value one below as its ticket,
-	/// then waits each end of frame until isRunning is false and NotRunning's decrements bring the
-	/// counter down to that ticket. Trace: counter 0, two queued notices take tickets 0 and 1 and
-	/// leave it at 2; the running notice's NotRunning lowers it to 1, so the ticket-1 notice shows
-	/// next, and its own NotRunning lowers it to 0 for the other.
+	/// Queues a notice and finishes once it has started to show, for callers that want to wait for
+	/// it. The notice keeps its place in the queue even if the coroutine is stopped early.
 	/// </summary>
 	public IEnumerator HandleMultipleObjectives(string objectiveDescription, bool newObjective)
 	{
 		WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
-		coroutineOrderNum++;
-		int personalTicket = coroutineOrderNum - 1;
-		while (isRunning || personalTicket != coroutineOrderNum)
+		PendingNotice notice = QueueNotice(objectiveDescription, newObjective);
+		while (pendingNotices.Contains(notice))
 		{
 			yield return waitEnd;
 		}
+	}
+
+	/// <summary>
+	/// Puts a notice at the back of the queue; with nothing running or waiting it shows at once.
+	/// </summary>
+	private PendingNotice QueueNotice(string objectiveText, bool isNewObjective)
+	{
+		PendingNotice notice = new PendingNotice(objectiveText, isNewObjective);
+		pendingNotices.Enqueue(notice);
+		ShowNextNotice();
+		return notice;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting notice and takes the notice slot for it. Does nothing while another
+	/// notice holds the slot or when none is waiting.
+	/// </summary>
+	private void ShowNextNotice()
+	{
+		if (isRunning || pendingNotices.Count == 0)
+		{
+			return;
+		}
+		PendingNotice notice = pendingNotices.Dequeue();
 		// Invoke finds the method by its name string, so renaming NotRunning would stop isRunning
 		// from clearing without any compile error.
-		Invoke("NotRunning", 7.5f);
+		Invoke("NotRunning", noticeDuration);
 		isRunning = true;
-		if (newObjective)
-		{
-			ObjectiveNotice(objectiveDescription, isNewObjective: true);
-		}
-		else
-		{
-			ObjectiveNotice(objectiveDescription, isNewObjective: false);
-		}
+		ObjectiveNotice(notice.objectiveText, notice.isNewObjective);
 	}
 
 	/// <summary>
@@ -455,16 +494,7 @@
 		}
 		if (!nested)
 		{
-			if (!isRunning)
-			{
-				Invoke("NotRunning", 7.5f);
-				isRunning = true;
-				ObjectiveNotice(removeObjectiveDescription, isNewObjective: false);
-			}
-			else
-			{
-				StartCoroutine(HandleMultipleObjectives(removeObjectiveDescription, newObjective: false));
-			}
+			QueueNotice(removeObjectiveDescription, isNewObjective: false);
 		}
 		for (int k = 0; k < activeObjectiveText.Length; k++)
 		{
@@ -584,16 +614,7 @@
 					}
 					if (!isNested)
 					{
-						if (!isRunning)
-						{
-							Invoke("NotRunning", 7.5f);
-							isRunning = true;
-							ObjectiveNotice(newObjectiveDescription, isNewObjective: true);
-						}
-						else
-						{
-							StartCoroutine(HandleMultipleObjectives(newObjectiveDescription, newObjective: true));
-						}
+						QueueNotice(newObjectiveDescription, isNewObjective: true);
 					}
 					break;
 				}
@@ -602,13 +623,14 @@
 	}
 
 	/// <summary>
-	/// Scheduled 7.5 seconds after each notice starts; frees the notice slot and lowers the counter
-	/// that waiting HandleMultipleObjectives coroutines compare with.
+	/// Scheduled noticeDuration seconds after each notice starts; frees the notice slot and hands it
+	/// straight to the oldest waiting notice, so a notice arriving in the same frame cannot slip in
+	/// ahead of it.
 	/// </summary>
 	public void NotRunning()
 	{
 		isRunning = false;
-		coroutineOrderNum--;
+		ShowNextNotice();
 	}
 
 	/// <summary>
